The tool collection that the designer exposes through its Tools property is a silent container. When a tool is added, inserted, replaced, removed or the whole collection is cleared, nothing is told about it. The designer, or any code holding the collection, has to rescan the list to find out what changed. Every such change should be announced to interested parties, with the tool affected and its position, so that views can stay in step with the collection. This must hold however the change is made. Existing calls to add, insert, remove and index must keep behaving as they do today.

Right now IMainToolCollection is a thin typed layer over CollectionBase. Add(IMainTool) pushes the value into List and returns it. Add(IMainTool[]) loops over that. The indexer reads and writes List[index]. Insert, Remove, Contains and IndexOf forward straight to List. Nothing in the class records or reports a change. The designer creates one with new IMainToolCollection() and hands it out through a public Tools property. Once that happens, anyone can change the tool set, and nothing in the designer learns about it unless it walks the whole list again.

What I need is change notification. The collection should raise one event when a tool enters it and another when a tool leaves it. Each event carries the tool and the index it occupies or occupied. Two events are enough to describe every mutation CollectionBase supports. Add and Insert are arrivals. Remove, RemoveAt and Clear are departures. Replacing through the indexer is a departure followed by an arrival at the same index.

The obvious approach would be to raise the events inside the typed methods Add, Insert, Remove and the indexer setter. I am not doing that. CollectionBase also exposes RemoveAt and Clear as public members, and it implements IList, so a caller can mutate it through an IList reference without touching any typed method. The base class already routes every one of those paths through protected hooks: OnInsertComplete, OnRemoveComplete, OnSetComplete, OnClear and OnClearComplete. Overriding those hooks covers every path at one place per kind of change. The typed methods stay exactly as they are. That also means Add keeps returning the value it was given, and the unused local in the array overload does not matter here.

For the event data I add a small EventArgs subclass holding the IMainTool and the index, plus a matching delegate type. I define both next to the collection in the same namespace, since nothing else in the program provides them. The collection gets two public events, ToolAdded and ToolRemoved. Each is raised through a protected virtual method, OnToolAdded or OnToolRemoved, so a derived collection can intercept them the usual way. The hooks cast their object arguments with as IMainTool. If someone pushes a foreign object in through the untyped IList, the listener receives a null Tool rather than an exception from a cast.

Clear is the awkward case. OnClearComplete is called after the inner list has already been emptied and receives no arguments, so by then the removed tools are gone. I therefore override OnClear as well and take a snapshot with InnerList.ToArray() before the base class clears. OnClearComplete then takes that snapshot and drops the field. After that it raises ToolRemoved once per former element, with the index that element used to have. Dropping the field before the events fire keeps the collection from holding on to tools it no longer contains.

Here is an example with two tools, a and b. Today Clear() simply empties the collection, and an observer finds out only if it checks Count. With the change, Clear() raises ToolRemoved with (a, 0) and then ToolRemoved with (b, 1). A second example: tools[1] = c on that same two-element collection. Today it just overwrites the slot. Afterwards it raises ToolRemoved with (b, 1) followed by ToolAdded with (c, 1). A listener that removes first and then adds lands in the right state. Add(new IMainTool[] { a, b }) on an empty collection raises ToolAdded with (a, 0) and then (b, 1), because it still goes through Add one element at a time.

A few edge cases are worth stating. If the same reference is assigned to its own slot, the setter still reports a removal and an addition at that index. I keep this because the base class reports the set either way, and suppressing it would make the pairing rule conditional. An exception thrown from a handler propagates out of the mutating call. I believe CollectionBase undoes the insert, remove or set when the corresponding Complete hook throws, so a failing listener probably leaves the collection as it was. That is acceptable, but it is worth knowing. If a handler throws during Clear, the items are already gone and the remaining removals are not reported. Raising through a null check on the event field matches the simple style of this file. I am not adding synchronisation, because the class has none anywhere.

Nothing a caller does today changes. The designer's construction call and its Tools property keep compiling and behave the same. None of the typed methods change signature, return value or exception behaviour. The only new public surface is the two events, the event args type and the delegate. I also extend the doc comments on Add, the indexer, Insert and Remove to say which events they raise, because those comments are where a caller will look for this.

A test should pin down several things. Add and Insert each raise exactly one ToolAdded with the right tool and index. Remove and RemoveAt each raise one ToolRemoved with the index the tool had before removal. The indexer setter raises the removal of the old tool before the addition of the new one, both at the same index. Clear on a populated collection reports every former tool in order with indices 0 to Count - 1, and Clear on an empty collection raises nothing. A final case should add a tool through an IList cast of the collection and confirm that the event still fires.

The alternative of a single Changed event with a change-kind enum would also work. The designer, though, will almost certainly react differently to arrivals and departures, for example by wiring up or tearing down a tool's view. Two separate events keep each handler simple and avoid a switch in every listener.

@@ -6,6 +6,39 @@
 
 namespace SelvaRa.Scanner.Define.Forms
 {
+    /// <summary>
+    /// Provides data for the events raised by an IMainToolCollection.
+    /// </summary>
+    public class IMainToolCollectionEventArgs : EventArgs
+    {
+        private IMainTool tool;
+        private int index;
+
+        /// <summary>
+        /// Initializes a new instance with the affected IMainTool and its index.
+        /// </summary>
+        public IMainToolCollectionEventArgs(IMainTool tool, int index)
+        {
+            this.tool = tool;
+            this.index = index;
+        }
+
+        /// <summary>
+        /// Gets the IMainTool that was added to or removed from the collection.
+        /// </summary>
+        public IMainTool Tool { get { return tool; } }
+
+        /// <summary>
+        /// Gets the index the IMainTool occupies, or occupied before removal.
+        /// </summary>
+        public int Index { get { return index; } }
+    }
+
+    /// <summary>
+    /// Represents the method that handles IMainToolCollection change events.
+    /// </summary>
+    public delegate void IMainToolCollectionEventHandler(object sender, IMainToolCollectionEventArgs e);
+
     /// <summary>
     /// Represents a collection of IMainTools.
     /// </summary>
@@ -17,6 +50,18 @@
 		public IMainToolCollection()
 		{
 		}
+
+		/// <summary>
+		/// Occurs after an IMainTool has been placed in the collection.
+		/// </summary>
+		public event IMainToolCollectionEventHandler ToolAdded;
+
+		/// <summary>
+		/// Occurs after an IMainTool has been taken out of the collection.
+		/// </summary>
+		public event IMainToolCollectionEventHandler ToolRemoved;
+
+		private object[] clearedTools;
 		
 		/// <summary>
 		/// Adds an array of IMainTools to the collection.
@@ -32,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// Adds an IMainTool with to the collection.
+		/// Adds an IMainTool with to the collection. Raises ToolAdded.
 		/// </summary>
 		/// <param name="value">The IMainTool instance to add in the collection.</param>
 		public IMainTool Add(IMainTool value)
@@ -43,6 +88,7 @@
 				
 		/// <summary>
 		/// Gets or sets an IMainTool with to the collection specified by index.
+		/// Setting raises ToolRemoved for the old IMainTool, then ToolAdded for the new one.
 		/// </summary>
         public IMainTool this[int index]
         {
@@ -69,7 +115,7 @@
 		}
 		
 		/// <summary>
-		/// Inserts the specified IMainTool into the collection at the specified index.
+		/// Inserts the specified IMainTool into the collection at the specified index. Raises ToolAdded.
 		/// </summary>
 		/// <param name="index">The index where the IMainTool should be inserted.</param>
 		/// <param name="value">The IMainTool instance to insert in the collection.</param>
@@ -80,12 +126,61 @@
 		}
 				
 		/// <summary>
-		/// Removes the specified IMainTool from the collection.
+		/// Removes the specified IMainTool from the collection. Raises ToolRemoved.
 		/// </summary>
 		/// <param name="value">The IMainTool instance to remove from the collection.</param>
 		public void Remove(IMainTool value)
 		{
 			List.Remove(value);
 		}
+
+		/// <summary>
+		/// Raises the ToolAdded event.
+		/// </summary>
+		protected virtual void OnToolAdded(IMainToolCollectionEventArgs e)
+		{
+			if (ToolAdded != null)
+				ToolAdded(this, e);
+		}
+
+		/// <summary>
+		/// Raises the ToolRemoved event.
+		/// </summary>
+		protected virtual void OnToolRemoved(IMainToolCollectionEventArgs e)
+		{
+			if (ToolRemoved != null)
+				ToolRemoved(this, e);
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			OnToolAdded(new IMainToolCollectionEventArgs(value as IMainTool, index));
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			OnToolRemoved(new IMainToolCollectionEventArgs(value as IMainTool, index));
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			OnToolRemoved(new IMainToolCollectionEventArgs(oldValue as IMainTool, index));
+			OnToolAdded(new IMainToolCollectionEventArgs(newValue as IMainTool, index));
+		}
+
+		protected override void OnClear()
+		{
+			clearedTools = InnerList.ToArray();
+		}
+
+		protected override void OnClearComplete()
+		{
+			object[] removed = clearedTools;
+			clearedTools = null;
+			if (removed == null)
+				return;
+			for (int i = 0; i < removed.Length; i++)
+				OnToolRemoved(new IMainToolCollectionEventArgs(removed[i] as IMainTool, i));
+		}
     }
 }
